The batch upload and batch withdrawal of catalog mappings start at once, with no confirmation, even though one click sends a request for every row in the current result. They also send rows that have no insurance code. The closing message is contradictory ("全部…成功，部分…异常") and gives no numbers. Before a batch starts, the user should confirm how many rows it covers. Rows without an insurance code should be left out and counted. The result should say how many rows succeeded, failed and were skipped, followed by the failure details as today.

Today `AllUpLoad` and `AllCancelUpload` check only two things: that the grid has a current row and that `rbMaped` is checked. After that they loop over every row of the DataTable bound to `dgvHISDirectory` and send one request per row, using service "3301" or "3302". Nothing asks the user first. These methods are wired to `btnUpShip_Click` and `btnCancelUpShip_Click`, so one button press can send hundreds of requests to the center. A withdrawal batch started by mistake is hard to undo.

The `rbMaped` guard only looks at the radio button, not at the contents of the table. The table can hold rows whose `InsuCode` is empty, for example when the filter was changed without running the query again. When that happens the upload sends `med_list_codg` as an empty string, and the withdrawal asks the center to cancel a mapping that was never made. Those requests cannot do anything useful. They probably come back as failures and swell the error text with JSON that tells the user nothing.

The final dialog has its own problem. In the upload, any failure produces "全部目录对照关系上传成功，部分上传异常：" followed by the collected `<json：msg>` segments. That message says everything succeeded and also that some rows failed. If everything worked, the user sees only "全部目录对照关系上传成功！" and has no count to check against the grid. The withdrawal has the same wording issue.

I want to change only the two batch methods. The single-row methods have a different flow. The right-click path is deliberate, one row at a time, and already shows a per-row result, so it does not need a confirmation or a summary. The shared part of the purpose is therefore three things: confirm before the loop, skip rows without an insurance code, and count the outcomes.

For the confirmation I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. All of these are in System.Windows.Forms, which the file already imports. I put the prompt right after `dt` is taken from `DataSource` and after the existing guards. Putting it in the button handlers would be wrong, because then the user could confirm and afterwards be told to run a query first. The prompt shows `dt.Rows.Count`, so the user sees exactly how many table rows the loop will walk through. Any answer other than Yes returns without sending anything.

I considered counting the rows that have a code in a separate pass so the prompt could show that number instead. I decided against it. The total row count is what the user sees in the grid, and the summary at the end reports the skipped rows anyway. A second pass would add code and would not make the prompt any clearer.

The skip check goes right after the code is read in each loop iteration: `code` in the upload and `insuCode` in the withdrawal. I use `string.IsNullOrWhiteSpace`. The value comes from `ToString()` on the cell, so a DBNull becomes "", and that case is covered too. A skipped row increments `skipCount` and `continue`s. No JObject is built for it, no `InvokeHelper` is created for it, and it adds nothing to `rtnMsgTmp`.

Counting uses three local ints: `successCount`, `failCount` and `skipCount`. The existing `if (JsonHelper.parseCenterRtnValue(...) != 0)` branch still sets `b_flag = false` and appends the same `<json：msg>` segment as before, and now it also increments `failCount`. A new `else` branch increments `successCount`. I keep `b_flag` rather than switching to `failCount > 0`, because the existing comment and branch structure are built around it and the two are equivalent. Every table row falls into exactly one of the three counts, so their sum is `dt.Rows.Count`. The prompt and the summary therefore agree.

The summary reads "成功X条，失败Y条，跳过Z条（未对照医保目录）". When there were failures, the upload message becomes "目录对照关系批量上传完成，" plus the summary plus "，异常明细：" plus `rtnMsgTmp`. Without failures it is the prefix and summary only. The withdrawal uses "目录对照关系批量撤销完成，" with the same structure. The `return` after the failure dialog stays, so the flow does not change. These texts are shown to the user only; nothing parses them.

Here is a first example: a mapped result of three rows with `InsuCode` values "X01", "" and "X02", and the center accepts both real codes. Today the upload sends three requests. The middle one carries an empty `med_list_codg`. If it is rejected, the user reads "全部目录对照关系上传成功，部分上传异常：<{...}：…>". With the change, the user first confirms "即将逐条上传当前查询结果中的3条目录对照关系，是否继续？". Two requests go out, and the dialog shows "目录对照关系批量上传完成，成功2条，失败0条，跳过1条（未对照医保目录）".

A second example: the same three rows are withdrawn and the center rejects "X02". Today three "3302" requests are sent and the message reports a partial failure that lists the segments for the empty-code row and "X02". After the change, two requests go out. The dialog reads "目录对照关系批量撤销完成，成功1条，失败1条，跳过1条（未对照医保目录），异常明细：" followed by the single segment for "X02". If the user answers No at the prompt, nothing is sent in either case.

There are some edge cases. If every row lacks a code, nothing is sent, `b_flag` stays true, and the summary reads "成功0条，失败0条，跳过N条". That is honest, and better than N failed requests. The guard on `CurrentRow` already prevents an empty table in normal use, so a prompt for zero rows should not come up. A whitespace-only code counts as missing, which is what a code field containing only spaces should mean. `list_type` handling does not change. `begndate` and the request payloads are built exactly as before for the rows that are sent, so the server protocol is untouched.

Several comments become false and have to be corrected. The button handler summaries say the batch "sends every row". The `AllUpLoad` comment says the loop "sends every row in the table". The loop comments in both methods describe one request per row. Each now has to mention the confirmation and the skip. The `b_flag` comment and the segment-format comment stay accurate.

A test built on a mapped drug table, like the existing `MappedDrugs()` fixture, should pin down the following. Rows with an empty `InsuCode` produce no request and are counted as skipped. The three counts add up to the table's row count. Failure segments appear only for rows that were actually sent. Declining the prompt sends nothing. The prompt needs a hook or an automated dialog answer in tests, and that probably still has to be checked against how the fixture drives the form.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Runs the batch upload, which sends every row of the grid's table, not just the selected
-        /// one.
+        /// Runs the batch upload, which, after a confirmation, sends every row of the grid's table
+        /// that carries an insurance code, not just the selected one.
         /// </summary>
         private void btnUpShip_Click(object sender, EventArgs e)
         {
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Runs the batch withdrawal over every row of the grid's table.
+        /// Runs the batch withdrawal, after a confirmation, over every row of the grid's table that
+        /// carries an insurance code.
         /// </summary>
         private void btnCancelUpShip_Click(object sender, EventArgs e)
         {
@@ -209,7 +210,8 @@
         /// </summary>
         private void AllUpLoad()
         {
-            // A current row is required even though the loop below sends every row in the table.
+            // A current row is required even though the loop below works through every row in the
+            // table, sending each one that has an insurance code.
             if (dgvHISDirectory.CurrentRow is null)
             {
                 MessageBox.Show("请查询HIS目录对照关系");
@@ -243,12 +245,28 @@
                 list_type = "301";//材料字典类型
             }
             DataTable dt = (DataTable)dgvHISDirectory.DataSource;
-
-            // One request per DataTable row, in table order rather than grid display order. A
-            // failed row does not stop the loop.
+            if (MessageBox.Show("即将逐条上传当前查询结果中的" + dt.Rows.Count + "条目录对照关系，是否继续？", "批量上传确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Tallies of rows sent successfully, rows rejected by the center and rows skipped
+            // because they carry no insurance code.
+            int successCount = 0;
+            int failCount = 0;
+            int skipCount = 0;
+
+            // One request per DataTable row that has an InsuCode, in table order rather than grid
+            // display order. Rows without one are counted as skipped, and a failed row does not
+            // stop the loop.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string code = dt.Rows[i]["InsuCode"].ToString();
+                // A row without an insurance code has nothing to map, so no request is sent.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    skipCount++;
+                    continue;
+                }
                 string name = dt.Rows[i]["InsuName"].ToString();
                 string id = dt.Rows[i]["itemCode"].ToString();
                 string desc = dt.Rows[i]["itemDesc"].ToString();
@@ -282,14 +300,21 @@
                     // Each failure appends "<request JSON：message>"; for example, two failed rows
                     // produce two bracketed segments in one string.
                     rtnMsgTmp = rtnMsgTmp + "<" + json_data.ToString() + "：" + rtnMsg + ">";
-                }
-            }
+                    failCount++;
+                }
+                else
+                {
+                    successCount++;
+                }
+            }
+            // Every table row is counted once: sent successfully, failed or skipped.
+            string summary = "成功" + successCount + "条，失败" + failCount + "条，跳过" + skipCount + "条（未对照医保目录）";
             if (b_flag == false)
             {
-                MessageBox.Show("全部目录对照关系上传成功，部分上传异常：" + rtnMsgTmp);
-                return;
-            }
-            MessageBox.Show("全部目录对照关系上传成功！");
+                MessageBox.Show("目录对照关系批量上传完成，" + summary + "，异常明细：" + rtnMsgTmp);
+                return;
+            }
+            MessageBox.Show("目录对照关系批量上传完成，" + summary);
         }
         /// <summary>
         /// 撤销全部目录对照
@@ -328,11 +353,24 @@
                 list_type = "301";//材料字典类型
             }
             DataTable dt = (DataTable)dgvHISDirectory.DataSource;
-            // Same per-row pattern as the batch upload, but with service code "3302" and the four
-            // withdrawal fields.
+            if (MessageBox.Show("即将逐条撤销当前查询结果中的" + dt.Rows.Count + "条目录对照关系，是否继续？", "批量撤销确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int successCount = 0;
+            int failCount = 0;
+            int skipCount = 0;
+            // Same per-row pattern as the batch upload, including the skip of rows without an
+            // InsuCode, but with service code "3302" and the four withdrawal fields.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string insuCode = dt.Rows[i]["InsuCode"].ToString();
+                // A row without an insurance code has no mapping to withdraw, so no request is sent.
+                if (string.IsNullOrWhiteSpace(insuCode))
+                {
+                    skipCount++;
+                    continue;
+                }
                 string hisCode = dt.Rows[i]["HisCode"].ToString();
                 JObject dataRow = new JObject();
                 dataRow.Add("fixmedins_code", Variables.Global.inf.hospitalNO);
@@ -351,14 +389,20 @@
                     // Failures are collected the same way as in the batch upload, with the
                     // withdrawal request's JSON in each segment.
                     rtnMsgTmp = rtnMsgTmp + "<" + jsonData.ToString() + "：" + rtnMsg + ">";
-                }
-            }
+                    failCount++;
+                }
+                else
+                {
+                    successCount++;
+                }
+            }
+            string summary = "成功" + successCount + "条，失败" + failCount + "条，跳过" + skipCount + "条（未对照医保目录）";
             if (b_flag == false)
             {
-                MessageBox.Show("全部撤销目录对照关系上传成功，部分撤销异常：" + rtnMsgTmp);
-                return;
-            }
-            MessageBox.Show("全部撤销目录对照关系上传成功！");
+                MessageBox.Show("目录对照关系批量撤销完成，" + summary + "，异常明细：" + rtnMsgTmp);
+                return;
+            }
+            MessageBox.Show("目录对照关系批量撤销完成，" + summary);
         }
         #region 目录对照右键菜单目录对照关系上传、撤销目录对照关系
 
